The simplifier can only succeed or hang. If the external tool is missing or cannot start, Load throws. If it never quits, the form waits on its error stream forever. If it writes no output, the form either throws or reads an `eqn_simplified.txt` left over from an earlier run and pushes those old functions into the host as if they were new. The simplified text is also split line by line, so an equation spread over two lines breaks apart, and a `$` splits too.

Every run should either give fresh, complete equations or fail cleanly, say why, and leave the host's functions untouched.

Today, once the functions are written to `eqn.txt`, Load starts `sis_bds.exe` with only standard input and standard error redirected. It queues three commands, waits up to 2000 ms with `WaitForExit(2000)`, then calls `ReadToEnd` on standard error. The only check after that is whether the error text is non-empty and lacks "ignore". After that the form opens `eqn_simplified.txt`, skips two lines and hands the rest to the host. Every other way the run can go wrong falls outside these checks.

The first gap is starting the process. `proc.Start()` sits outside any try block. If the executable cannot be found, Start throws a Win32Exception inside a Load handler, and the user gets an unhandled exception dialog instead of the form's own failure message.

The second gap is the wait. The timeout on `WaitForExit(2000)` is ignored: whether or not the tool exited, the next line reads standard error to the end. That blocks until the tool closes the stream, which only happens when it exits. A tool stuck in `simplify` therefore freezes the UI thread for good, and the comment above the wait already admits this. Standard input is also never closed, so if the tool does not accept `quit` it just waits for more commands.

The third gap is the output file. Nothing deletes `eqn_simplified.txt` before the run. If the tool fails without writing to standard error, for example by crashing or rejecting the `write_eqn` line silently, the form reads whatever the last successful run left behind. It shows that as the simplified function and calls `SetFunctionsContent` and `SetChanged(true)` with it, which replaces the user's circuit with an unrelated one. If no earlier file exists, the StreamReader constructor throws FileNotFoundException, again unhandled inside Load.

The fourth gap is the parsing. All semicolons are removed, trailing line breaks are trimmed, and the text is split on CRLF through a `$` stand-in. For "f = a b ;\r\ng = c ;\r\n" this gives "f = a b " and "g = c ", which is correct. But the equations are really delimited by the `;` the tool writes, not by line breaks. If the tool wraps a long equation, say "f = a b + c d +\r\n  e ;\r\n", today's code gives two entries, "f = a b + c d +" and "  e ". Both are broken. A `$` in the output would also split an equation, and a blank line in the middle would become an empty function.

I want to fix all four in one pass around the tool run, because they share one goal. Either the host receives equations that this run actually produced, or the user sees a failure message and the host is left alone. To keep Load readable, I move the process handling into a private helper, `spustiSis`, which returns a bool and an error text through an out parameter. The parsing goes into a second helper, `rozdelFunkcie`, which returns the ArrayList the host expects. Load then tests the helper's result, shows the message, closes and returns, just as it does now for the empty-circuit and error-text cases.

Inside the helper, I delete any existing output file before starting, so a missing file afterwards reliably means this run did not produce one. I wrap Start in a catch for Win32Exception and report the exception's message. Standard error is read asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder under a lock, instead of with `ReadToEnd`, so the timed wait really is timed. After writing the three commands I close standard input, so the tool reaches the end of its input even if `quit` is ignored. If `WaitForExit(sisTimeout)` returns false, I kill the process, catching the exceptions Kill throws when the process has already ended, and fail with a timeout message. When the wait succeeds, I call the parameterless `WaitForExit` as well, so the asynchronous reader has flushed its last lines before I read the buffer.

The old check for error text stays exactly as it is: non-empty and without "ignore" means failure. On top of it comes a check that the output file exists. I considered keeping `ReadToEnd` and only adding a bigger timeout, but that does not remove the blocking read. Reading standard output as well is not needed, because it is not redirected today and the console can keep it.

On timing, two seconds was never really enforced, since the read blocked anyway. A hard limit that now kills the tool should not be so tight that normal large circuits fail. I use a ten-second constant. It is a named field, so it is easy to adjust. The output file name also becomes a constant, because the delete, the existence check, the `write_eqn` command and the reader now all use it.

For the parsing, the text is split on `;`. Line breaks at either end of each piece are trimmed, remaining line breaks inside a piece become spaces, and pieces that are only whitespace are dropped. For "f = a b ;\r\ng = c ;\r\n" this yields "f = a b " and "g = c ", the same as today including the trailing space, so hosts that depend on that form see no difference. For the wrapped example it yields the single entry "f = a b + c d +   e ". A `$` no longer splits anything. The two header lines are still skipped before parsing, as now, and the comment describing that stays true.

Before replacing the host's functions I also compare the number of parsed equations with `pocetFunkcii`. The tool probably keeps every output, but it may also emit internal nodes, so an exact match is too strict. Fewer equations than were sent does mean the result is incomplete. In that case the form shows the failure message with both counts and returns without calling `SetFunctionsContent`.

This needs a few other changes. The success message used to appear before the output file was read. It now appears only after the count check, so the user is never told "Zjednodušenie prebehlo úspešne" and then shown a failure. The heading line appended to the text box stays where it was. The reader is closed right after the simplified text is read, not at the very end, so the new early return does not leave the file open. The failure message now adds the collected error text, or the helper's own explanation, after a colon when there is one; with no detail it reads exactly as before. The file header comment is updated to describe the stale-file handling, the timeout and the completeness check.

The text box content on success does not change: the original file, the label and the simplified text after the two skipped lines are appended exactly as now. That text is what the UI test reads. Tests should pin down several behaviours. A missing executable produces the failure message and no host update. A stale `eqn_simplified.txt` from a previous run is never shown. A tool that does not quit is stopped after the timeout. A wrapped equation reaches the host as one entry. And "f = a b ;\r\ng = c ;\r\n" still gives exactly "f = a b " and "g = c ".

@@ -2,9 +2,12 @@
  * Simplifies the host's logic functions with an external tool. On load, the form takes the
  * functions from the host through `ctlMain.Main`, so the plug-in must be initialized first. It
  * writes the functions to `eqn.txt` in a spaced, semicolon-terminated form and drives
- * `sis_bds.exe` through its standard input. It then shows the original and simplified text and
- * hands the simplified lines back to the host. Both files are opened by relative path, so they
- * live in the current working directory.
+ * `sis_bds.exe` through its standard input. Any `eqn_simplified.txt` left from an earlier run
+ * is deleted first, and a tool that cannot be started, does not finish in time or writes no
+ * output counts as a failure. It then shows the original and simplified text and hands the
+ * simplified equations back to the host, but only if there are at least as many of them as
+ * were sent. Both files are opened by relative path, so they live in the current working
+ * directory.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,14 @@
         /// Set during Load to the number of functions that were written to `eqn.txt`.
         /// </summary>
         public int pocetFunkcii;
+
+        /// <summary>
+        /// How long the external tool may run, in milliseconds, before it is stopped and the run
+        /// fails.
+        /// </summary>
+        private const int sisTimeout = 10000;
+
+        private const string vystupnySubor = "eqn_simplified.txt";
 
 		public ShowSmplFcn()
 		{
@@ -104,6 +115,112 @@
             return fcn;
         }
 
+        // Runs the external tool on `eqn.txt`. Returns false and fills `chyby` when the tool
+        // cannot be started, does not finish within `sisTimeout`, reports an error that does not
+        // contain `ignore`, or leaves no output file.
+        bool spustiSis(out string chyby)
+        {
+            chyby = "";
+            // A file left from an earlier run must never be taken for this run's result.
+            if (File.Exists(vystupnySubor))
+            {
+                File.Delete(vystupnySubor);
+            }
+
+            System.Text.StringBuilder stdErr = new System.Text.StringBuilder();
+            Process proc = new Process();
+            proc.StartInfo.FileName = "sis_bds.exe";
+            proc.StartInfo.RedirectStandardInput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.UseShellExecute = false;
+            proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (stdErr)
+                    {
+                        stdErr.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            try
+            {
+                proc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                proc.Close();
+                chyby = ex.Message;
+                return false;
+            }
+            // Standard error is collected in the background, so the wait below really is limited.
+            proc.BeginErrorReadLine();
+
+            // The commands are queued on the tool's standard input in order: read the input, then
+            // simplify and write, then quit. Closing the input afterwards ends the commands even
+            // if `quit` is not accepted.
+            proc.StandardInput.WriteLine("read_eqn eqn.txt");
+            proc.StandardInput.WriteLine("simplify; write_eqn " + vystupnySubor);
+            proc.StandardInput.WriteLine("quit");
+            proc.StandardInput.Close();
+
+            if (!proc.WaitForExit(sisTimeout))
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the tool ended between the wait and the kill
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // the tool is already terminating
+                }
+                proc.Close();
+                chyby = "Externý nástroj neskončil do " + (sisTimeout / 1000) + " sekúnd.";
+                return false;
+            }
+            // The wait without a limit also lets the background reader deliver its last lines.
+            proc.WaitForExit();
+            proc.Close();
+
+            lock (stdErr)
+            {
+                chyby = stdErr.ToString();
+            }
+            if (chyby.Length != 0 && chyby.IndexOf("ignore") == -1)
+            {
+                return false;
+            }
+            if (!File.Exists(vystupnySubor))
+            {
+                chyby = "Externý nástroj nevytvoril súbor " + vystupnySubor + ".";
+                return false;
+            }
+            return true;
+        }
+
+        // Splits the simplified text into equations at each `;`. Line breaks inside an equation,
+        // where the tool wrapped a long line, become spaces, and line breaks between equations are
+        // dropped. For example, `f = a b ;\r\ng = c ;\r\n` yields `f = a b ` and `g = c `.
+        ArrayList rozdelFunkcie(string text)
+        {
+            ArrayList funkcie_list = new ArrayList();
+            foreach (string x in text.Split(';'))
+            {
+                string fcn = x.TrimStart('\r', '\n').TrimEnd('\r', '\n');
+                fcn = fcn.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+                if (fcn.Trim().Length != 0)
+                {
+                    funkcie_list.Add(fcn);
+                }
+            }
+            return funkcie_list;
+        }
+
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -152,49 +269,21 @@
             eqn_file.WriteLine(vystup_fcn);
             eqn_file.Close();
 
-            Process proc;
-            System.IO.StreamReader stdErr;
-            //SIS processing
-
-            proc = new Process();
-            proc.StartInfo.FileName = "sis_bds.exe";
-            proc.StartInfo.RedirectStandardInput = true;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.UseShellExecute = false;
-
-            proc.Start();
-            // The commands are queued on the tool's standard input in order: read the input, then
-            // simplify and write, then quit. Only standard error is redirected.
-            proc.StandardInput.WriteLine("read_eqn eqn.txt");
-            
-
-            stdErr = proc.StandardError;
-
-            proc.StandardInput.WriteLine("simplify; write_eqn eqn_simplified.txt");
-
-            proc.StandardInput.WriteLine("quit");
-
-            // Waits at most two seconds. After that, `ReadToEnd` still blocks until the tool
-            // closes its error stream.
-            proc.WaitForExit(2000);
-
+            //simplification by the external tool
             string errors_vychod;
-            errors_vychod = stdErr.ReadToEnd();
-            proc.Close();
-
-            //check if exec of SIS run OK
-            if (errors_vychod.Length != 0 && errors_vychod.IndexOf("ignore")==-1)
-            { 
-                MessageBox.Show("Nepodarilo sa zjednodušiť funkciu");
+            //check if the external tool ran OK
+            if (!spustiSis(out errors_vychod))
+            {
+                MessageBox.Show(errors_vychod.Length != 0
+                    ? "Nepodarilo sa zjednodušiť funkciu:\r\n" + errors_vychod
+                    : "Nepodarilo sa zjednodušiť funkciu");
                 Close();
                 return;
             }
-            else
-            {
-                MessageBox.Show("Zjednodušenie prebehlo úspešne");
-                textBoxSmpFcn.SelectionFont = new Font("Arial", 10, FontStyle.Bold);
-                textBoxSmpFcn.AppendText("\r\n<*=====Funkcia pred a po zjednodušení:=====*>\r\n");
-            }
+            
+
+            textBoxSmpFcn.SelectionFont = new Font("Arial", 10, FontStyle.Bold);
+            textBoxSmpFcn.AppendText("\r\n<*=====Funkcia pred a po zjednodušení:=====*>\r\n");
             
 
             //simplified data to write
@@ -208,35 +297,35 @@
             str += "\r\nZjednodušená výstupná funkcia: \r\n";
             string str2 = "";
             fnew.Close();
-            fnew = new StreamReader("eqn_simplified.txt");
+            fnew = new StreamReader(vystupnySubor);
             // The first two lines of the simplified file are skipped, so they are neither shown
             // nor sent to the host.
             fnew.ReadLine();
             fnew.ReadLine();
             str2 += fnew.ReadToEnd();
+            fnew.Close();
             str += str2;
 
             textBoxSmpFcn.AppendText(str);
 
-            str2 = str2.Replace(";", "");
-            // Semicolons are removed, trailing line breaks are trimmed, and the text is split on
-            // CRLF by way of a `$` substitute. For example, `f = a b ;\r\ng = c ;\r\n` yields `f =
-            // a b ` and `g = c `. A `$` already present in the output would also split.
-            string[] parts = str2.TrimEnd('\r', '\n').Replace("\r\n", "$").Split('$');
-            
-            ArrayList funkcie_list = new ArrayList();
-
-            foreach (string x in parts)
-            {
-                funkcie_list.Add(x);
-            }
+            // Each `;`-terminated equation becomes one entry, even when it spans several lines.
+            ArrayList funkcie_list = rozdelFunkcie(str2);
+            
+            // Fewer equations than were sent means the result is incomplete, so the host's
+            // functions are left as they are.
+            if (funkcie_list.Count < pocetFunkcii)
+            {
+                MessageBox.Show("Nepodarilo sa zjednodušiť funkciu:\r\nzjednodušený výsledok má "
+                    + funkcie_list.Count + " funkcií namiesto " + pocetFunkcii + ".");
+                Close();
+                return;
+            }
+            MessageBox.Show("Zjednodušenie prebehlo úspešne");
             //add finally all functions to list, that are about to load into circuit description window
             ctlMain.Main.myHost.SetFunctionsContent(funkcie_list);
             // Flags the host content as modified after it has been replaced with the simplified
             // functions.
             ctlMain.Main.myHost.SetChanged(true);
-
-            fnew.Close();
             
         }
 	}
